The `UsedSize` property in TCompound works out where the used data ends by rescanning the whole free-block list inside a do/while guarded by a `trimmed` flag, until nothing changes. The result is right, but the loop hides a simple rule: walk the free blocks from the top down and stop at the first gap. The header signature check in `OpenHost` is also a hand-indexed byte loop. Both should read as what they mean, with the same results for every valid file, so the compound's space accounting is easier to check and maintain.

`UsedSize` first moves every free block out of the block manager into a temporary `TCCHSegmentStack` through `PushUpToSize(BlockManager, long.MaxValue)`. It then lowers `size`, which starts at `HostVIOs.Size`, whenever a non-null free segment has `seg.Stop >= size` and `seg.Start < size`. It sets `size` to `Math.Max(seg.Start, Header.Size)` and raises `trimmed`. The outer do/while repeats the full index scan until one pass lowers nothing. A second index loop then hands back to the block manager every segment whose start lies below the final `size`, clipped to `Math.Min(seg.Stop, size)`. The code must rescan because the segments come in stack order, not address order. A segment just below the end may be visited before the one that reaches the end.

That fixed-point loop is the awkward part. A reader has to work out that it ends, and what it ends on. The real rule is simpler. If the free segments are taken in order of descending `Stop`, one pass finds the same end. When a segment is skipped because its `Stop` is below the current `size`, every later segment has a `Stop` no larger, so none of them can lower `size` either, and `size` stays put for the rest of the pass. When a segment is skipped because its `Start` is not below `size`, it can never match later, because `size` only decreases. So after one sorted pass no segment can still lower `size`, which is exactly the point where the do/while stops. The free blocks from the manager are probably disjoint, so the chain of segments that reach the end is the same in either order.

I express this with LINQ. `Enumerable.Range(0, free.Count).Select(i => free[i])` turns the stack's indexer into a sequence. `Where` drops null segments, `OrderByDescending` sorts by `Stop`, and `ToList` fixes the result. The trimming becomes a plain `foreach` with the same condition and the same `Math.Max` clamp to `Header.Size`. The release step becomes a `foreach` over the same list filtered on `Start < size`, with the same `MakeSegment` and `Math.Min` clipping.

The list is built once, before any `ReleaseBlock` call, and the release calls act on the block manager, not on `free`. The second loop therefore sees the same segments the old second loop read back through `free[i]`. `free.Dispose()` stays where it is, after the releases and before the return. I name the lambda parameters `s` and keep `seg` for the `foreach` variables, so no lambda parameter meets a local of the same name in a compiler that still forbids that.

Here is a worked example. Take a host of 1000 bytes with two free segments held in this order: Start 700, Stop 900, then Start 900, Stop 1000. Under the present lines, the first pass skips the first segment (900 >= 1000 fails) and takes the second, so `size` becomes 900. The second pass takes the first segment and `size` becomes 700. A third pass changes nothing. Three scans give 700, and no segment starts below 700, so nothing is released. Under the new lines the sorted list puts the 900–1000 segment first. One pass lowers `size` to 900 and then to 700, and the release step again finds nothing.

A second case adds a free segment with Start 300, Stop 400 in the middle of the file, with only the 900–1000 segment at the end. Both versions end on 900, and both release the 300–400 segment back whole, since `Math.Min(400, 900)` is 400.

The same kind of loop sits in `OpenHost`. To check the signature, it indexes `Header.Data.Signature[i]` against `expected.Signature[i]` for every byte of the expected signature. I replace it with `Take(expected.Signature.Length).SequenceEqual(expected.Signature)`, which states the intent: the leading bytes must equal the default signature. `expected` still comes from `NewPersistentData`, so the zero padding to 16 bytes is still part of the comparison, and the message "Not a compound file: " plus the file name stays the same.

There is one edge. If the marshalled signature were shorter than the expected one, the old loop would throw `IndexOutOfRangeException`. The new check throws `ECompoundError` with the usual message. The array probably always has the full length after `MarshalHelper.Read`, so valid and invalid files behave as before, and the odd case now gets the compound's own error.

Both rewrites need `System.Linq`, so the file gains that import. Nothing public changes: `UsedSize` keeps its name, type and result. One caller in the program reads it on the parent compound as the position where that parent's data ends before writing into it. That position must stay identical, and the argument above shows it does.

A test should pin down `UsedSize` on a compound whose free blocks at the end arrive out of address order. It should check that the returned size is the start of the lowest contiguous free run reaching the end of the host, and that free blocks in the middle go back to the block manager. Another case should check that a free run reaching down to the header clamps to `Header.Size`. For the signature, the tests should open a valid file, and also a file whose first header byte is altered, which must still fail with `ECompoundError`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace GalnoRix
@@ -70,26 +71,20 @@
                 long size = HostVIOs.Size;
                 var free = new TCCHSegmentStack();
                 free.PushUpToSize(BlockManager, long.MaxValue);
-                bool trimmed;
-                do
+                // Taken from the highest end down, each free block that can reach the end of the
+                // data is seen after the ones above it, so a single pass finds the used size.
+                var segments = Enumerable.Range(0, free.Count)
+                    .Select(i => free[i])
+                    .Where(s => !TCCHSegmentStack.IsNullSegment(s))
+                    .OrderByDescending(s => s.Stop)
+                    .ToList();
+                foreach (var seg in segments)
                 {
-                    trimmed = false;
-                    for (int i = 0; i < free.Count; i++)
-                    {
-                        var seg = free[i];
-                        if (!TCCHSegmentStack.IsNullSegment(seg) && seg.Stop >= size && seg.Start < size)
-                        {
-                            size = Math.Max(seg.Start, Header.Size);
-                            trimmed = true;
-                        }
-                    }
-                } while (trimmed);
-                for (int i = 0; i < free.Count; i++)
-                {
-                    var seg = free[i];
-                    if (!TCCHSegmentStack.IsNullSegment(seg) && seg.Start < size)
-                        BlockManager.ReleaseBlock(TCCHSegmentStack.MakeSegment(seg.Start, (uint)Math.Min(seg.Stop, size)));
+                    if (seg.Stop >= size && seg.Start < size)
+                        size = Math.Max(seg.Start, Header.Size);
                 }
+                foreach (var seg in segments.Where(s => s.Start < size))
+                    BlockManager.ReleaseBlock(TCCHSegmentStack.MakeSegment(seg.Start, (uint)Math.Min(seg.Stop, size)));
                 free.Dispose();
                 return size;
             }
@@ -146,11 +141,8 @@
                 HostVIOs.Position = 0;
                 Header.Data = MarshalHelper.Read<TPersistentData>(HostVIOs);
                 var expected = NewPersistentData();
-                for (int i = 0; i < expected.Signature.Length; i++)
-                {
-                    if (Header.Data.Signature[i] != expected.Signature[i])
-                        throw new ECompoundError("Not a compound file: " + FFileName);
-                }
+                if (!Header.Data.Signature.Take(expected.Signature.Length).SequenceEqual(expected.Signature))
+                    throw new ECompoundError("Not a compound file: " + FFileName);
             }
             BlockManager = new TBlockManager(this);
             FRoot = new TRootStorage(this, RootSaved);
